Mouse look has no settings. Each unit of raw mouse input turns the view by exactly one degree, and moving the mouse up always pitches the view up. Players on high-DPI mice, or players used to inverted flight-style look, have no way to adjust this. I want an inspector-exposed sensitivity and an invert-vertical option. The defaults must leave today's feel exactly as it is.

Near the end of the walking branch of Update, the look code reads the raw axes directly. `transform.Rotate (Vector3.up * Input.GetAxisRaw ("Mouse X"), Space.Self)` turns the body by the raw X value in degrees. `cameraRotation += -Input.GetAxisRaw ("Mouse Y")` changes the pitch by the raw Y value, which is then clamped to ±89 and applied through `Quaternion.Euler`. Nothing scales or flips these values, so the mapping is fixed at one degree per input unit with the usual "mouse up looks up" direction. Everything else in the controller is already tuned through constants or inspector fields. Look is the only thing a player would commonly want to change, and it is the one piece with no knob.

I plan to add two public fields beside `cameraRotation`. `lookSensitivity` defaults to 1, and `invertLook` defaults to false. Public fields match how the scene is already wired up: the setup code assigns `camera`, the masks and the sound players directly on the component, so these can be set the same way or left alone. I considered a single signed sensitivity, where a negative value would mean inverted, but that would also reverse horizontal turning, which nobody wants. A separate bool keeps the two concerns independent. For the same reason I clamp the sensitivity at zero with `Mathf.Max`, so a negative value typed into the inspector cannot invert both axes by accident.

In the look code, I scale both raw axes by the clamped sensitivity into `lookX` and `lookY`, negate `lookY` when `invertLook` is set, and then feed them to the existing rotate, accumulate and clamp lines. The clamp to ±89 stays after the accumulation, so a high sensitivity still cannot push the pitch past vertical. The flip handling is untouched: `cameraRotation = -cameraRotation` runs when state is applied and acts on the stored pitch, not on the input. Inversion therefore keeps meaning "relative to the current view" after a shift.

Two examples show the effect. With raw Mouse Y of 2 at the defaults, `cameraRotation` changes by -2, the same as today. With `invertLook` on, it changes by +2 instead. With raw Mouse X of 4 and `lookSensitivity` 0.5, the body yaws by 2 degrees, where today it yaws by 4. With a sensitivity of 3 and a pitch already at 88, a raw Y of -1 adds 3, and the clamp holds the result at 89.

Because the defaults reproduce the present arithmetic exactly, existing behaviour is unchanged. The test that checks the camera pitch settles at 89 degrees should still pass without modification. New tests should pin down three things: that a sensitivity of 0.5 halves the yaw from a given mouse X, that `invertLook` reverses the sign of the pitch change, and that a negative sensitivity produces no rotation rather than a reversed one.

@@ -23,6 +23,16 @@
 	
 	public float verticalVelocity;
 	float cameraRotation;
+
+	/// <summary>
+	/// Scales both mouse axes; 1 keeps one degree of turn per unit of raw mouse input.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float lookSensitivity = 1f;
+	/// <summary>
+	/// Flips vertical look so that moving the mouse up pitches the view down.
+	/// </summary>
+	public bool invertLook;
 
 	public static Transform transform;
 	public Transform camera;
@@ -225,8 +235,18 @@
 				LevelManager.ReloadLevel ();
 			}
 			
-			transform.Rotate (Vector3.up * Input.GetAxisRaw ("Mouse X"), Space.Self);
-			cameraRotation += -Input.GetAxisRaw ("Mouse Y");
+			// Sensitivity scales the raw input before the pitch clamp, so the view still stops
+			// at 89 degrees however fast it turns.
+			float sensitivity = Mathf.Max (lookSensitivity, 0f);
+			float lookX = Input.GetAxisRaw ("Mouse X") * sensitivity;
+			float lookY = Input.GetAxisRaw ("Mouse Y") * sensitivity;
+			if (invertLook)
+			{
+				lookY = -lookY;
+			}
+			
+			transform.Rotate (Vector3.up * lookX, Space.Self);
+			cameraRotation += -lookY;
 			cameraRotation = Mathf.Clamp (cameraRotation, -89f, 89f);
 			camera.localRotation = Quaternion.Euler (cameraRotation, 0f, 0f);
 
